The set of columns stored for an evaluated result is spelled out separately in four places: the insert's column list, its placeholder list, the parameter values, and the select that reads the rows back. Nothing ties these together, so adding or renaming a column means four matching changes, and missing one only shows when a statement runs or a value silently fails to load. Each stored column should be described once, with saving and loading both following that description. Stored data, loaded results and the way callers save and load must stay as they are.

Today Save writes a literal INSERT with fifteen column names, a second literal with fifteen placeholders, and then fifteen separate dict.Add calls that supply the values. The select holds another literal with most of the same names again. All four agree at the moment, so I am not chasing a wrong result. The weakness is that their agreement rests entirely on whoever touches the code next.

The ways they can drift differ in how visible they are. A column with no matching placeholder makes the database reject the INSERT, which is at least loud. Swapping two placeholders of the same type, say @WindowHeight and @WindowLength, is accepted and stores the wrong numbers. A column that is saved but left out of the select is also quiet: the property simply keeps its starting value after loading.

There are already small irregularities that make this harder to read. EvaluationTypeId is bound through @EvalTypeId, and a comment exists just to explain that. QualityId and StateId are written as integers on one side and aliased to Quality and State on the other, so the two halves of one enum mapping sit in different methods. That is knowledge about a column, and it belongs beside the column's name.

So I want one ordered list, _storedColumns, where each entry carries the column name, the property name the select should produce when it differs, and a function that reads the value to store. Save walks it to build names, placeholders and values in a single loop. The select walks the same list for its column expressions. Adding a column then means adding one entry.

The smallest alternative is to keep the literals and share a constant string of column names between the INSERT and the select. That does not go far enough: the select needs the aliases, and the placeholders and values would still be separate lists. Deriving the columns by reflection over the properties goes too far the other way. ChannelNumber and Place are properties that are not stored, so reflection would need exclusions, and a new property would start being written to the table without anyone deciding that.

Two selected items stay outside the list on purpose. EvaluatedResultId is read but never inserted, presumably because the database assigns it, so it stays a literal at the head of the select. ChannelNumber is not a database column at all; it is the argument formatted into the statement as a constant. I keep that constant column and put it after the stored ones. Its position should not matter, since the existing comment says the select maps by property name.

ChannelId is the mirror case. It is inserted but is not an instance value: Save takes it from the caller's parameters under "@ChannelId". Channel passes a parameter dictionary to result.Save, so that key is a contract I must not change. I seed both string builders with the channel id and add its value before the loop. It therefore remains the first column and the first value looked up, and a missing key fails before any other value is read.

Placeholder names become "@" plus the column name. The only one that changes is @EvalTypeId, which becomes @EvaluationTypeId. That name is internal to the statement, because the same loop iteration produces both the placeholder and the dictionary key. The database column keeps its name, so saved data is untouched, and the comment explaining the odd spelling is no longer needed.

Take a result with BeginIndex 12.5 and EndIndex 40, saved for channel id 7. Under the present code the INSERT names both columns, the dictionary maps @ChannelId to 7, @BeginIndex to 12.5 and @EndIndex to 40, and ExecuteSave gets both. Under the new code the statement names the same fifteen columns in the same order, and those three entries hold the same values. Besides the evaluation type placeholder, the text differs only in whitespace, such as a space before VALUES.

For loading, take channelNumber 3. The present select has "3 ChannelNumber" between WindowLength and "QualityId Quality". The new one lists EvaluatedResultId, then Name through DrawOnGraph with "QualityId Quality" and "StateId State" in their places, and ends with "3 ChannelNumber". The same names come back, so every row still fills the same properties. The FROM clause and the filter on the channel id stay as they are.

The value functions need care around nulls. Save dereferences Unit and EvaluationType today, so a result lacking either one throws before ExecuteSave is called. Reading through r.Unit.Id and r.EvaluationType.EvaluationTypeId keeps that, in the same order. I leave it alone because storing a result without a unit would be a different decision. The enum casts to int also stay, now inside the Quality and State entries, so the stored integers do not change.

The list is static and readonly, and its entries hold only names and functions that take the instance as an argument. One list can therefore serve every result, with no state carried between saves. The small entry type is private and nested, so nothing outside gains a new surface to depend on. Listing the same column twice would most likely fail on the second dict.Add, assuming the dictionary rejects duplicate keys as the standard one does.

Nothing changes for the code around this. Measurement calls SelectByMeasurementId with the channel id, channel number, measurement id, evaluation types and a data manager, and that signature stays put, as does Save's. The comment on _channelNumber should say that the field has no entry in the list, since that absence is now what keeps it out of the INSERT. The header comment should point to the list as well.

A test worth having saves a result with a distinct value in every stored property, loads it by channel id, and compares each one. WindowHeight and WindowLength should differ so a swap would show, and Quality and State should not be their zero values so the aliases are really exercised. It should also check that ChannelNumber equals the argument passed to the select. That needs a database; the entry list itself is simple enough that I would not test it separately.

@@ -4,7 +4,8 @@
  * channel id supplied by the caller, as one parameterised INSERT through a TransactionalExecuter.
  * SelectByMeasurementId reads every result of one channel through DataManager.ExecuteSelect, then
  * stamps the measurement id and the matching EvaluationTypeEntity onto each. ChannelNumber is not
- * stored; it comes back only through the constant column the select adds. Copy overlays window and
+ * stored; it comes back only through the constant column the select adds. The stored columns are
+ * declared once, in _storedColumns, and both statements are built from it. Copy overlays window and
  * status fields from another instance.
  */
 using System;
@@ -42,12 +43,36 @@
         double _windowLength = 0;
         double _windowHeight = 0;
         /// <summary>
-        /// Not a database column: Save skips it, and the select fills it from its channelNumber
-        /// argument.
+        /// Not a database column, so it has no entry in _storedColumns: Save skips it, and the
+        /// select fills it from its channelNumber argument.
         /// </summary>
         int _channelNumber;
         EvaluatedResultQuality _quality;
         Boolean _drawOnGraph;
+        /// <summary>
+        /// Every column that is both saved from and loaded into an instance, in statement order.
+        /// ChannelId (supplied by the caller of Save) and EvaluatedResultId (only ever read) are
+        /// not listed here.
+        /// </summary>
+        static readonly StoredColumn[] _storedColumns = new StoredColumn[]
+        {
+            new StoredColumn("Name", r => r.Name),
+            new StoredColumn("DisplayName", r => r.DisplayName),
+            new StoredColumn("UnitId", r => r.Unit.Id),
+            new StoredColumn("Value", r => r.Value),
+            new StoredColumn("BeginIndex", r => r.BeginIndex),
+            new StoredColumn("EndIndex", r => r.EndIndex),
+            new StoredColumn("TimeStamp", r => r.Timestamp),
+            new StoredColumn("WindowHeight", r => r.WindowHeight),
+            new StoredColumn("WindowLength", r => r.WindowLength),
+            // Quality and State are stored as their enum integer values and selected under their
+            // property names.
+            new StoredColumn("QualityId", "Quality", r => (int)r.Quality),
+            new StoredColumn("EvaluationTypeId", r => r.EvaluationType.EvaluationTypeId),
+            new StoredColumn("StateId", "State", r => (int)r.State),
+            new StoredColumn("NumberOfDecimals", r => r.NumberOfDecimals),
+            new StoredColumn("DrawOnGraph", r => r.DrawOnGraph)
+        };
         #endregion
 
         #region Constructors
@@ -59,6 +84,60 @@
         }
         #endregion
 
+        #region Stored columns
+        /// <summary>
+        /// One stored column: its name in the table, the property name it is selected under, and
+        /// how its value is read from an instance when saving.
+        /// </summary>
+        private sealed class StoredColumn
+        {
+            readonly string _columnName;
+            readonly string _propertyName;
+            readonly Func<EvaluatedResult, object> _readValue;
+
+            /// <summary>
+            /// Column that is selected under its own name.
+            /// </summary>
+            public StoredColumn(string columnName, Func<EvaluatedResult, object> readValue)
+                : this(columnName, columnName, readValue)
+            {
+            }
+
+            public StoredColumn(string columnName, string propertyName, Func<EvaluatedResult, object> readValue)
+            {
+                _columnName = columnName;
+                _propertyName = propertyName;
+                _readValue = readValue;
+            }
+
+            public string ColumnName
+            {
+                get { return _columnName; }
+            }
+
+            /// <summary>
+            /// Used both as placeholder in the INSERT and as key of the parameter dictionary.
+            /// </summary>
+            public string ParameterName
+            {
+                get { return "@" + _columnName; }
+            }
+
+            /// <summary>
+            /// The column name, followed by an alias when the property is named differently.
+            /// </summary>
+            public string SelectExpression
+            {
+                get { return _columnName == _propertyName ? _columnName : _columnName + " " + _propertyName; }
+            }
+
+            public object ReadValue(EvaluatedResult result)
+            {
+                return _readValue(result);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Place is neither saved, selected nor copied in this class.
@@ -118,33 +197,25 @@
         [System.CLSCompliant(false)]
         public override void Save(TransactionalExecuter executer, SerializableDictionary<string, object> parameters = null)
         {
-            StringBuilder sqlQuery = new StringBuilder();
-            sqlQuery.Append("INSERT INTO EvaluatedResult (ChannelId, Name, DisplayName, UnitId, Value, BeginIndex, EndIndex, TimeStamp, WindowHeight, WindowLength, QualityId, EvaluationTypeId, StateId,NumberOfDecimals, DrawOnGraph)");
-            // EvaluationTypeId is bound through the @EvalTypeId placeholder, matching the
-            // dictionary key below.
-            sqlQuery.Append("VALUES (@ChannelId, @Name, @DisplayName, @UnitId, @Value, @BeginIndex, @EndIndex, @TimeStamp, @WindowHeight, @WindowLength, @QualityId, @EvalTypeId, @StateId, @NumberOfDecimals, @DrawOnGraph)");
+            // The channel id is not held by the instance, so it leads both lists on its own.
+            StringBuilder columnNames = new StringBuilder("ChannelId");
+            StringBuilder placeholders = new StringBuilder("@ChannelId");
 
             SerializableDictionary<string, object> dict = new SerializableDictionary<string, object>();
 
             dict.Add("@ChannelId", parameters["@ChannelId"]);
-            dict.Add("@Name", this.Name);
-            dict.Add("@DisplayName", this.DisplayName);
-            dict.Add("@UnitId", this.Unit.Id);
-            dict.Add("@Value", this.Value);
-            dict.Add("@BeginIndex", this.BeginIndex);
-            dict.Add("@EndIndex", this.EndIndex);
-            dict.Add("@TimeStamp", this.Timestamp);
-            dict.Add("@WindowHeight", this.WindowHeight);
-            dict.Add("@WindowLength", this.WindowLength);
-            // Quality and State are stored as their enum integer values, and the select maps them
-            // back through the Quality and State aliases.
-            dict.Add("@QualityId", (int)this.Quality);
-            dict.Add("@EvalTypeId", this.EvaluationType.EvaluationTypeId);
-            dict.Add("@StateId", (int)this.State);
-            dict.Add("@NumberOfDecimals", this.NumberOfDecimals);
-            dict.Add("@DrawOnGraph", this.DrawOnGraph);
-
-            executer.ExecuteSave(sqlQuery.ToString(), dict);
+
+            // Name, placeholder and value of a column are added together, so they cannot get out
+            // of step.
+            foreach (StoredColumn column in _storedColumns)
+            {
+                columnNames.Append(", ").Append(column.ColumnName);
+                placeholders.Append(", ").Append(column.ParameterName);
+                dict.Add(column.ParameterName, column.ReadValue(this));
+            }
+
+            string sqlQuery = "INSERT INTO EvaluatedResult (" + columnNames.ToString() + ") VALUES (" + placeholders.ToString() + ")";
+            executer.ExecuteSave(sqlQuery, dict);
         }
 
         /// <summary>
@@ -157,10 +228,13 @@
             // Create EvaluatedResults
             StringBuilder sqlString = new StringBuilder();
 
+            // The select maps by property name, so stored columns named differently from their
+            // property carry an alias.
+            string storedColumns = string.Join(", ", _storedColumns.Select(c => c.SelectExpression).ToArray());
+
             // The channel number is selected as a constant column so every row maps it into
-            // ChannelNumber. The aliases Quality and State match the property names the select
-            // maps by.
-            sqlString.Append("SELECT     EvaluatedResultId, Name, DisplayName, UnitId, Value, BeginIndex, EndIndex, TimeStamp, WindowHeight, WindowLength, " + channelNumber.ToString() + " ChannelNumber, QualityId Quality, EvaluationTypeId, StateId State ,NumberOfDecimals, DrawOnGraph ");
+            // ChannelNumber.
+            sqlString.Append("SELECT     EvaluatedResultId, " + storedColumns + ", " + channelNumber.ToString() + " ChannelNumber ");
             sqlString.Append("FROM         EvaluatedResult ");
             sqlString.Append("WHERE     (ChannelId = @cId) ");
             SerializableDictionary<string, object> dict = new SerializableDictionary<string, object>();
